The game's start line has two bundle defaults: the Titan weapon stays still when you turn your head, and the turn speed starts at 120. Today a player's own convar line replaces that default line completely. Setting only a different turn speed silently turns the Titan weapon swing back on, and a blank line drops both defaults.

The bundle should be able to combine a player's line with its defaults. Each convar the player sets replaces the default of the same name, in any letter case. Defaults the player leaves out stay. The player's other convars are kept.

The bundle should also be able to read back the value a line gives a convar, so the turn-speed field can show the value that is actually in effect.

Today `DefaultConVars` is one literal, "+tf2vr_titan_gun_turn 0 +tf2vr_turn_speed 120". Its summary explains both parts: the first keeps a Titan's weapon from swinging with head turn, and the second is the player field's starting value. The rest of the program treats that string as all or nothing. The state's `ConVarsInUse` is `ConVars ?? Bundle.DefaultConVars`, so the defaults apply only when the player has never set a line.

Once the player types anything, including only a different turn speed, the titan gun setting is gone. An empty string is not null, so a cleared field also yields no convars at all. The root cause is that the bundle knows its defaults only as an opaque string. It has no notion of the individual convars inside it.

I want the bundle to own that knowledge, because the defaults and their meaning are defined here. First, the two convar names become constants of their own, and `DefaultConVars` is built from them. Its value stays character for character the same, so every current reader gets exactly what it gets today. A later rename of either convar then cannot leave the default line behind.

On top of that come two public helpers, both working on the same "+name value" shape. `ConVarsWithDefaults` takes the player's line, which may be null, and returns the merged line. `ConVarValue` returns the value a line gives one named convar, or null when the line does not set it.

I considered just changing the fallback to also cover blank strings. That fixes only the empty-field case and leaves the real problem: a partial line still drops the other default. I also considered appending the defaults in front of the player's line and relying on the engine to let the later value win. That produces duplicate convars on the start line. It also leaves `ConVarValue`-style questions ambiguous, and it hides from the player field what is actually in effect. A real merge by name is cleaner and gives one entry per convar.

Parsing is done by a private `ParseConVars`. It splits on whitespace with empty entries dropped. A token that starts with '+' and is longer than one character opens a new convar whose name is the token without the '+'. Every following token up to the next such token is joined with single spaces into its value. Negative values such as "-1" therefore stay values, and a lone "+" counts as a value token rather than a nameless convar.

Text before the first '+' token becomes one entry with an empty name, so something like a leading "-novid" survives a round trip. Runs of spaces collapse to one. That matters only inside a quoted value with several internal spaces, which is not a shape the bundle's own convars take.

Merging starts from the parsed defaults and walks the player's entries in order. An entry whose name matches an existing one, compared with `StringComparison.OrdinalIgnoreCase` (convar names are probably case-insensitive in the engine), replaces it in place. The player's spelling and value are kept. A new name is appended, and the nameless leading entry is inserted at the front so it keeps its position before the convars.

If the player's line names the same convar twice, the second occurrence finds the first and replaces it. So the last one wins and the result holds it once. `ConVarValue` follows the same last-one-wins rule, so the two helpers never disagree about a line.

A private `FormatConVars` writes the entries back. It puts '+' before each non-empty name, a space between name and value only when both are present, and single spaces between entries. A small private `readonly record struct ConVar` carries name and value. The formatter uses `StringBuilder`, so the file gains a `using System.Text;`. `List<T>` and `StringComparison` come from System.Collections.Generic and System, which the file does not import with a using of its own; its `long.Parse` needs no using either, because `long` is a keyword.

Two examples. Take the player line "+tf2vr_turn_speed 90". Today `ConVarsInUse` yields exactly "+tf2vr_turn_speed 90", and the titan gun setting is lost. `ConVarsWithDefaults` yields "+tf2vr_titan_gun_turn 0 +tf2vr_turn_speed 90".

Now take "+TF2VR_TITAN_GUN_TURN 1 +fov 100". Today that is the whole line. After the merge it becomes "+TF2VR_TITAN_GUN_TURN 1 +tf2vr_turn_speed 120 +fov 100": the player's override is honoured, the missing turn-speed default is kept, and the extra convar follows. A null, empty or all-whitespace line returns `DefaultConVars` itself. `ConVarValue(DefaultConVars, TurnSpeedConVar)` gives "120", and `ConVarValue` of a line without that convar gives null.

Edge cases I keep in mind. A player line made only of loose text, such as "-novid", yields "-novid +tf2vr_titan_gun_turn 0 +tf2vr_turn_speed 120". A convar written without a value, such as "+foo", is kept as "+foo". Overriding a default with a valueless "+tf2vr_turn_speed" keeps that valueless form rather than reinstating 120, because the player explicitly wrote it. `ConVarValue` skips the nameless entry even if asked for an empty name, so it never returns loose text as a convar value.

Nothing existing changes meaning. `DefaultConVars` keeps its value, its summary is rewritten only to say it is composed from the two name constants, and no other constant moves. The state's `ConVarsInUse` still uses the plain fallback. Switching it, and probably the turn-speed field, to the new helpers is a follow-up in those classes. I keep that separate so this change stays a pure addition that cannot alter today's start line by itself.

A test should pin down several things. `DefaultConVars` still equals the old literal. Null, empty and whitespace lines each give it back. A turn-speed-only line keeps the titan default in front. A case-different override replaces rather than duplicates. An unknown convar is appended after the defaults. Leading loose text ends up first. A negative value like "+tf2vr_turn_speed -1" stays attached to its convar. A duplicated convar in the player's line collapses to its last value, and `ConVarValue` reports that same last value.

@@ -1,3 +1,4 @@
+using System.Text;
 using Titanfall2VR.Host;
 
 namespace Titanfall2VR.Core;
@@ -84,10 +85,48 @@
     public const string EnvOpenXr = "TF2VR_OPENXR";
     public const string EnvLayerPath = "XR_API_LAYER_PATH";
     public const string EnvEnableLayers = "XR_ENABLE_API_LAYERS";
-    /// <summary>+tf2vr_titan_gun_turn 0 stops a Titan's weapon swinging around with head turn; +tf2vr_turn_speed 120 is the player field's starting value.</summary>
-    public const string DefaultConVars = "+tf2vr_titan_gun_turn 0 +tf2vr_turn_speed 120";
+    /// <summary>The convar that swings a Titan's weapon around with head turn.</summary>
+    public const string TitanGunTurnConVar = "tf2vr_titan_gun_turn";
+    /// <summary>The convar behind the player's turn-speed field.</summary>
+    public const string TurnSpeedConVar = "tf2vr_turn_speed";
+    /// <summary>
+    /// +tf2vr_titan_gun_turn 0 stops a Titan's weapon swinging around with head turn; +tf2vr_turn_speed 120 is the player field's starting value.
+    /// Built from the two names above, so a rename cannot leave the default line behind.
+    /// </summary>
+    public const string DefaultConVars = "+" + TitanGunTurnConVar + " 0 +" + TurnSpeedConVar + " 120";
     /// <summary>Environment variables that could redirect the game, cleared for its child processes.</summary>
     public static readonly string[] EnvScrub = { "TF2VR_*", "VR_PATHREG_OVERRIDE", "VR_CONFIG_PATH", "VR_LOG_PATH", "XR_RUNTIME_JSON" };
+
+    /// <summary>
+    /// The start line's convars for a player's own line: each "+name value" the player gives replaces the default
+    /// of the same name (any letter case), defaults the player leaves out stay, and the player's other convars
+    /// follow in their own order. Text before the player's first convar goes first. Null or blank gives DefaultConVars.
+    /// </summary>
+    public static string ConVarsWithDefaults(string? player)
+    {
+        if (string.IsNullOrWhiteSpace(player)) return DefaultConVars;
+        var merged = ParseConVars(DefaultConVars);
+        foreach (var cv in ParseConVars(player))
+        {
+            int at = merged.FindIndex(m => string.Equals(m.Name, cv.Name, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0) merged[at] = cv;
+            else if (cv.Name.Length == 0) merged.Insert(0, cv);
+            else merged.Add(cv);
+        }
+        return FormatConVars(merged);
+    }
+
+    /// <summary>
+    /// The value a line gives the named convar (the last one wins, any letter case), or null when it does not set it.
+    /// </summary>
+    public static string? ConVarValue(string? line, string name)
+    {
+        if (line == null) return null;
+        string? value = null;
+        foreach (var cv in ParseConVars(line))
+            if (cv.Name.Length > 0 && string.Equals(cv.Name, name, StringComparison.OrdinalIgnoreCase)) value = cv.Value;
+        return value;
+    }
 
     // GameLink
     public const string GameLinkAppId = "3376270";
@@ -168,4 +207,47 @@
     /// 1 &lt;&lt; 2 is 4, the third bit from the lowest.
     /// </summary>
     public const int OxrmcActivatedBit = 1 << 2;
+
+    /// <summary>
+    /// Splits a start line into convars: a token "+name" opens one, the tokens after it up to the next "+name"
+    /// are its value. Text before the first convar is kept as one entry with an empty name.
+    /// </summary>
+    private static List<ConVar> ParseConVars(string line)
+    {
+        var list = new List<ConVar>();
+        string name = "";
+        var value = new StringBuilder();
+        foreach (string token in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.Length > 1 && token[0] == '+')
+            {
+                if (name.Length > 0 || value.Length > 0) list.Add(new ConVar(name, value.ToString()));
+                name = token.Substring(1);
+                value.Clear();
+            }
+            else
+            {
+                if (value.Length > 0) value.Append(' ');
+                value.Append(token);
+            }
+        }
+        if (name.Length > 0 || value.Length > 0) list.Add(new ConVar(name, value.ToString()));
+        return list;
+    }
+
+    /// <summary>Writes convars back as "+name value" entries separated by single spaces.</summary>
+    private static string FormatConVars(List<ConVar> convars)
+    {
+        var line = new StringBuilder();
+        foreach (var cv in convars)
+        {
+            if (line.Length > 0) line.Append(' ');
+            if (cv.Name.Length > 0) line.Append('+').Append(cv.Name);
+            if (cv.Name.Length > 0 && cv.Value.Length > 0) line.Append(' ');
+            line.Append(cv.Value);
+        }
+        return line.ToString();
+    }
+
+    private readonly record struct ConVar(string Name, string Value);
 }
